In an inset, the mouse wheel always scales the experimental and calculated spectra together, so their relative height cannot be changed there. Let Ctrl with the wheel scale only the experimental spectrum and Shift only the calculated one. The plain wheel must keep scaling both.

The wheel handler computes one factor f, 1.1 for a positive Delta and 1.0 / 1.1 otherwise, and multiplies both yscale and calc_yscale by it. The two fields are separate, but this gesture always moves them in step, so the ratio between the spectra never changes. Someone who wants to bring a weak calculated trace up to the experimental one inside the inset cannot do it with the wheel.

I read the held keys from ModifierKeys, which WinForms already gives every control, and let them choose which field gets the factor. Extra buttons or a menu would take space in a small child window, and the wheel is already the scaling gesture here. The step stays the same, so the match with the main form's scale buttons that the comment describes still holds for whichever spectrum is scaled.

Take yscale 2.0 and calc_yscale 1.0 with a Delta of 120. Today they become 2.2 and 1.1 whatever key is down. With the new conditions the plain wheel still gives 2.2 and 1.1, Ctrl gives 2.2 and 1.0, and Shift gives 2.0 and 1.1. Holding both keys has to mean something: asking for each spectrum at once is most naturally both, so it acts like the plain wheel and no wheel step is ever silently ignored.

Invalidate and the call to inset_window_Sized still follow every step, so the redraw and the notification need nothing new. The main form copies yscale and calc_yscale into print_inset_box separately, so unequal scales should carry over without any change there. The class summary speaks of a single vertical scale, so it should say what the wheel does with each key. ModifierKeys reflects the live keyboard, which makes an automated test awkward; a check by hand should cover the four key combinations in both wheel directions and confirm that the field left out keeps its exact value.

@@ -7,8 +7,9 @@
     /// Child window inside the main form that shows the 1D spectrum over the range of
     /// gp.print_inset_box[box_number]. It draws from its own shallow copy of gp, which shares the
     /// data arrays but has the inset's range, size and vertical scales. Moving or resizing it, or
-    /// changing its vertical scale with the mouse wheel, raises Sized; closing it raises
-    /// InsetClosed. The creator adds it to the main form's Controls and shows it.
+    /// changing its vertical scales with the mouse wheel, raises Sized; closing it raises
+    /// InsetClosed. The wheel scales both spectra, with Ctrl only the experimental one and with
+    /// Shift only the calculated one. The creator adds it to the main form's Controls and shows it.
     /// </summary>
     public partial class inset_window : Form
     {
@@ -67,13 +68,19 @@
         }
 
         /// <summary>
-        /// Each wheel step scales both spectra by 1.1, the step of the main form's scale buttons.
+        /// Each wheel step scales the spectra by 1.1, the step of the main form's scale buttons.
+        /// Ctrl restricts it to the experimental spectrum and Shift to the calculated one; with
+        /// neither or both of the keys held, both spectra are scaled.
         /// </summary>
         private void inset_window_MouseWheel(object sender, MouseEventArgs e)
         {
             double f = (e.Delta > 0) ? 1.1 : 1.0 / 1.1;
-            yscale *= f;
-            calc_yscale *= f;
+            bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (ctrl || !shift)
+                yscale *= f;
+            if (shift || !ctrl)
+                calc_yscale *= f;
             Invalidate();
             inset_window_Sized(this, e);
         }
